When a monitor probe called by these tests answers with an HTTP error, the test fails with only a generic status message. The error reply's body, which could say what went wrong in routing or in the controller, is lost. A failing call should name the requested URL, the status code and the body of the reply with its error details, so that a broken probe can be diagnosed from the test output.

The `get` helper sends its request with `client.GetStringAsync(...)` and takes `.Result`. For any status outside the 2xx range, `GetStringAsync` throws an `HttpRequestException` that mentions only the status, and `.Result` wraps it in an `AggregateException`. The body of the reply never reaches the caller. Web API describes a routing failure or an unhandled controller exception in exactly that body, so the useful part is thrown away. There is a second loss: under its default policy Web API adds error details only for local requests, and a request handed straight to `HttpServer` probably does not count as local. Even a body that was read would then hold just a general sentence.

I therefore need two things in the helper: error details always switched on, and a response that I read myself. Setting `IncludeErrorDetailPolicy.Always` on the configuration covers the first. For the second, `GetAsync` returns the response whatever its status, so I can read the content, check `IsSuccessStatusCode`, and either throw or parse. Catching the `AggregateException` around the present call is no alternative, because the body is already gone by then. Returning the error body as a `JToken` would be worse, since a test would then fail on a missing `Result` property, far from the real cause.

I keep `HttpRequestException` as the exception type, because `GetStringAsync` already uses it for this case. The visible difference is that it now arrives directly and not inside an `AggregateException`. A transport failure or an exception from the request task itself still comes out of `.Result` wrapped as before. Successful replies go through `JToken.Parse` as they do today. A response may have no content at all, for which `GetStringAsync` yields an empty string, so I treat null content as an empty body. The throw happens inside the `try`, so the `finally` still clears `HttpContext.Current`.

Take `get("NoSuchAction")`. Today it ends in an `AggregateException` whose inner message reports a 404 and nothing about the action. With the new helper it throws an `HttpRequestException` whose message begins with `NoSuchAction answered 404 NotFound: `, followed by Web API's JSON error. Similarly, an action that throws is reported today as a bare 500, while the new message starts with the URL and `500 InternalServerError` and carries the exception's own message in the body.

A test should pin down both halves with an action name that does not exist, because that needs no deliberately broken controller. It checks the start of the message for the URL and the status. It also checks that the body contains `MessageDetail`, the property Web API writes only when details are included, so the test fails if the policy is ever dropped. I do not compare the sentences in the body, since their text can be localised. The 404 relies on the controller using Web API's standard action selection, which is probably so but still has to be checked by running the test.

@@ -75,12 +75,22 @@
             config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}");
             // The platform's selector replaces the default so controllers resolve as in the app.
             config.Services.Replace(typeof(IHttpControllerSelector), new TApiControllerSelector(config));
+            // Error replies always carry their details, so a failing probe can be told from the
+            // test output.
+            config.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always;
             try
             {
                 // HttpServer as the handler keeps the request in process. .Result blocks until the
                 // reply arrives.
                 using (HttpClient client = new HttpClient(new HttpServer(config)))
-                    return JToken.Parse(client.GetStringAsync("http://127.0.0.1/api/Monitor/" + url).Result);
+                using (HttpResponseMessage response = client.GetAsync("http://127.0.0.1/api/Monitor/" + url).Result)
+                {
+                    string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+                    // GetStringAsync would drop the body of an error reply, which names the cause.
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException(url + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+                    return JToken.Parse(body);
+                }
             }
             finally { HttpContext.Current = null; }
         }
@@ -142,6 +152,16 @@
         }
 
         [Fact]
+        public void An_error_reply_is_reported_with_its_url_status_and_details()
+        {
+            // No action has this name, so Web API itself answers the request.
+            HttpRequestException error = Assert.Throws<HttpRequestException>(() => get("NoSuchAction"));
+            Assert.StartsWith("NoSuchAction answered 404 NotFound: ", error.Message);
+            // Web API writes this property only when error details are included.
+            Assert.Contains("MessageDetail", error.Message);
+        }
+
+        [Fact]
         public void ServiceMonitor_runs_the_configured_check_as_the_monitor_user_an_unknown_check_answers_a_failure()
         {
             // Adds the base directory to the private path so the check's assembly can be found
